Reading numbers from text in NumericalTypeConverter does far more work per number than it needs to. ConvertToArray and ConvertToMatrix both run two extra regular expression passes over every value they find, even a plain "2", and ConvertToMatrix then copies the flat result element by element. ConvertMatrixVectorProductString pays for both and adds format parsing for each number it writes. Please make these conversions cheaper in time and allocations for long inputs. The accepted text, the resulting values, the exceptions and the output text must all stay exactly as they are.

ConvertToArray and ConvertToMatrix carry the same pipeline. Each calls the static Regex.Matches with ValuePattern, takes the Value of every match, passes it through one Regex.Replace that strips whitespace and a second that turns d or f into e, and hands the result to double.Parse with the invariant culture. The scan for numbers is necessary, but the two replacements are general pattern searches used for something a character comparison can decide. They run for every number, whether or not it contains anything to replace.

Take "1 2 3 4" as input to ConvertToMatrix. The sign in ValuePattern is optional and the whitespace after it is matched even without a sign, so the matches are "1", " 2", " 3" and " 4". Today that means eight Regex.Replace calls for four numbers, each going through the static entry point that has to look up its pattern again. Three of the values also get a second string just to lose a leading space. The cost grows with the count, so a long block of numbers spends much of its time on cleanup that rarely has an exponent marker to change.

I want one pass over the characters of each match, straight from the source text. ParseValue receives the text, the match's index and length, and a StringBuilder. It skips whitespace, writes e in place of d, D, f or F, copies everything else, and parses the buffer. Because it never asks for the match's Value, the only string built per number in our own code is the one double.Parse consumes. The builder is created once per call in ParseValues and cleared between matches.

A tempting shortcut is to hand a match directly to double.Parse when it has no exponent marker, since the parser tolerates some leading whitespace. I decide against it. The pattern also allows whitespace between the sign and the digits, which the parser rejects, and its \s covers characters such as the no-break space that the parser does not accept as leading white. Always stripping with char.IsWhiteSpace follows the same notion of whitespace as \s and leaves one path to reason about instead of two.

For the scan itself I use ValueRegex, which is already built from ValuePattern, and walk it with Match and NextMatch. That avoids the static lookup and the LINQ layers while finding the same matches in the same order. I leave its options alone: compiling the expression could speed up very large inputs, but it adds a start-up cost that short vectors would pay for nothing, and the field is public, so its Options value would change for anyone who reads it. The builder stays a local rather than a static field so that concurrent calls cannot overwrite each other's characters.

ParseValues returns a List of double, which serves the two callers differently. ConvertToArray has to return an array and simply calls ToArray. ConvertToMatrix does not need a flat array at all, so it checks the list's Count and copies each slice of n values into its row with CopyTo. That replaces the inner loop, with its index arithmetic for every element, by one block copy per row. For "1 2 3 4" the count is 4, n is 2, and the slices starting at 0 and 2 give the rows 1, 2 and 3, 4, exactly what the nested loop yields now.

A value that uses every rule is the second one in "1.5 - 2d3". The matches are "1.5" and "- 2d3". Under the present lines the latter becomes "-2d3" and then "-2e3", which parses to -2000. Under the new ones the loop writes the minus sign, skips the space, writes 2, writes e for d and writes 3, so the buffer holds the same "-2e3". An uppercase E passes through untouched in both versions. The existing test that expects 1.5 and -2000 from this text should therefore hold without change.

Failures need the same care as successes. All values are still parsed before the square check, so a value that double.Parse rejects raises its own exception ahead of the ArgumentException for a bad count. The \d in the pattern accepts decimal digits from other scripts that double.Parse refuses; those characters are copied as they are, and the FormatException remains. A null text still ends in an ArgumentNullException from the Regex call. Empty text gives an empty list, hence an empty array or a matrix with no rows.

In ConvertMatrixVectorProductString the arithmetic is fine, but AppendFormat parses a format string for each separator and each result, and the "{0}" form boxes the double. Append writes the separator directly, and its double overload formats with the current culture just as the bare placeholder does, so the text is identical, decimal comma included where the culture uses one. I keep the three-space separator and the summing loop as they stand.

Tests should pin results, not speed. Useful cases are "- 1.5D3" giving -1500, a no-break space between sign and digits, all the exponent markers in both cases, and a three by three matrix whose nine distinct values reveal any slip in the row offsets. An eight-number matrix should still throw ArgumentException. I would also check a product with a fractional result under a culture with a decimal comma, since that is where a change in formatting would show first.

@@ -6,7 +6,7 @@
  * and writes the result back as text.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,35 +23,62 @@
         public const string ValuePattern = @"(?xi)[+-]?\s*(?:(?:(?:\d+\.?\d*)|(?:\.\d+))(?:[edf][+-]?\d{1,3})?)";
         public static readonly Regex ValueRegex = new Regex(ValuePattern);
 
-        public static double[] ConvertToArray(string arrayString)
+        /// <summary>Reads every match of ValuePattern in the text, in order of appearance.</summary>
+        private static List<double> ParseValues(string text)
+        {
+            var values = new List<double>();
+            // One buffer serves all matches of a call. It stays local so that calls on
+            // different threads never share it.
+            var buffer = new StringBuilder();
+            for (var match = ValueRegex.Match(text); match.Success; match = match.NextMatch())
+                values.Add(ParseValue(text, match.Index, match.Length, buffer));
+            return values;
+        }
+
+        /// <summary>
+        /// Parses the single value that starts at index and spans length characters of the text.
+        /// The previous content of buffer is discarded.
+        /// </summary>
+        private static double ParseValue(string text, int index, int length, StringBuilder buffer)
         {
             // Whitespace is removed and d or f becomes e before parsing with the invariant
             // culture, so "- 1.5D3" becomes -1500.
-            return Regex.Matches(arrayString, ValuePattern).Cast<Match>().
-                        Select(m => Regex.Replace(Regex.Replace(m.Value, @"\s", ""), "(?i)[df]", "e")).
-                        Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            buffer.Clear();
+            for (int i = index; i < index + length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c == 'd' || c == 'D' || c == 'f' || c == 'F')
+                    c = 'e';
+                buffer.Append(c);
+            }
+            return double.Parse(buffer.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static double[] ConvertToArray(string arrayString)
+        {
+            return ParseValues(arrayString).ToArray();
         }
 
         /// <summary>Converts string into square matrix of float numbers </summary>
         /// <exception cref="System.ArgumentException">Thrown when matrixString has not square size.</exception>
         public static double[][] ConvertToMatrix(string matrixString)
         {
-            var matrix = Regex.Matches(matrixString, ValuePattern).Cast<Match>().
-                        Select(m => Regex.Replace(Regex.Replace(m.Value, @"\s", ""), "(?i)[df]", "e")).
-                        Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            var values = ParseValues(matrixString);
 
             // n is the truncated square root of the count: 9 numbers give 3, while 8 numbers give
             // 2 and 2 * 2 != 8 throws. Empty text gives an empty matrix.
-            var n = (int)System.Math.Sqrt(matrix.Length);
-            if (n * n != matrix.Length)
+            var n = (int)System.Math.Sqrt(values.Count);
+            if (n * n != values.Count)
                 throw new ArgumentException();
 
             var result = new double[n][];
             for (int i = 0; i < n; i++)
             {
-                result[i] = new double[n];
-                for (int j = 0; j < n; j++)
-                    result[i][j] = matrix[i * n + j];
+                var row = new double[n];
+                values.CopyTo(i * n, row, 0, n);
+                result[i] = row;
             }
             return result;
         }
@@ -82,8 +109,8 @@
                     v += row[j] * vector[j];
 
                 if (i > 0)
-                    stb.AppendFormat("   ");
-                stb.AppendFormat("{0}", v);
+                    stb.Append("   ");
+                stb.Append(v);
             }
             return stb.ToString();
         }
